A connection can only be compared as a whole, so nothing says that two different connections compete for the same receiving channel. A receiver takes one source, and callers who reroute audio must work out by hand which existing routes stand in the way, including whether object number or channel index counts. Let a connection tell whether it shares its transmitting or receiving channel with another, whether the two conflict, and which connections of a given list conflict with it. Sides without a device or channel must never match. Existing equality and the saved XML must stay as they are.

The header of this file states its job: it represents one audio route and defines equality and hashing so that connection lists can spot duplicates and intersections. Equality answers one question only, namely whether two routes are the same route. It says nothing about two routes that differ but meet at one end, and that is the case that matters when somebody sends a new source to a receiver that is already in use.

The two ends of a route are not alike. One transmitting channel can feed any number of receivers, which is ordinary fan-out. A receiving channel carries one source, so two routes with the same receiver and different transmitters cannot both stand. That rule belongs to the notion of a connection, and this class is the natural place to state it.

Today a caller who needs the answer has to rebuild it from RxDeviceName, RxONo and RxChannelIndex. The catch is the priority rule: when the object number is not Invalid it takes precedence over the index. IsOmneo expresses that rule, but it sits on the nested channel value, which SingleConnection holds behind its flat properties. Every caller therefore has to repeat the test against OcaONo.Invalid, and one that compares only indices gets a wrong result without any warning.

I start at the bottom, with the channel value. It needs to know whether it addresses anything at all. The index field starts at UInt16.MaxValue, and a value with that index and no object number is simply unset. IsAssigned captures this: it is true when IsOmneo is true or when the index differs from MaxValue. An index of 65535 is thereby read as no channel, which matches the existing default and is probably never a real position on a device.

IsSameChannel then compares two channel values. It returns false for null and for an unset value on either side. It also returns false when one value is addressed by object number and the other by index. Otherwise it compares the field that is in force. Because both sides must agree on the kind of address first, the answer is the same whichever of the two is asked.

The mixed case deserves a word. Suppose one channel has an Invalid object number and index 3, while another has object number 201 and index 3. Comparing the raw indices gives 3 and 3 and suggests a match, although the second channel is defined by 201 and its index does not count. Under the new lines IsOmneo is false for the first and true for the second, so they do not match. Deciding whether they are physically the same would take a lookup on the device, which a plain data class should not do.

On the connection I add the same pair of members for each side. HasTransmitter and HasReceiver say whether a side names both a device and a channel. HasSameTransmitter and HasSameReceiver compare that side with another connection. Each starts with its own completeness check, so the stored name is known to be set before a method is called on it, and a missing name on the other connection just yields false. The parameterless constructor makes half-filled connections perfectly possible, so this is not a theoretical concern.

Host names are compared with the plain string Equals, which is exact and case sensitive. I considered ignoring case, since host names are usually treated that way, but that would introduce a looser idea of a device than a literal name comparison, and a caller mixing the two could be surprised. If names need normalising, that should happen where they are read.

ConflictsWith combines these: same receiver, a transmitter on both connections, and not the same transmitter. The requirement for both transmitters matters. Without it, two half-filled routes with the same receiver and no source would count as a conflict, because HasSameTransmitter is false for unset sides. HasSameReceiver comes first and rejects null, so reading the other connection afterwards is safe.

Take an active route to AMP-2, object 201, index 0, from AMP-1, object 101, index 0, and a new one to the same receiver from AMP-1, object 102, index 1. The present lines expose the values 201 and 201, 101 and 102, and leave the conclusion to the caller. With the new lines HasSameReceiver is true, HasSameTransmitter is false, and ConflictsWith is true. Now change the new route to receiver object 202 and transmitter object 101: HasSameReceiver is false and HasSameTransmitter is true, so ConflictsWith is false. That is fan-out and must stay allowed.

The usual question is about a whole set of routes, so FindConflicts walks a sequence and returns the conflicting ones. It takes IEnumerable so that any collection of connections will do, which is why the generic collections namespace is needed. It returns a new list, and that lets a caller remove the hits from the source collection while going through the result. A null sequence raises ArgumentNullException, because an empty answer there would look like a free receiver. A null entry is harmless, as it conflicts with nothing.

One alternative is to loosen equality so that routes with the same receiver count as equal. I reject that: the lists depend on equality to find duplicates, and a membership check or a removal would start to hit the wrong route. Another is to place the rule in ActiveConnections, which has AddConnection. That would tie the rule to one collection, and refusing or replacing routes there is a policy decision. I only supply the answer here and leave the reaction to the caller.

The saved XML needs care, since the class is meant for XmlSerializer. HasTransmitter and HasReceiver are public properties, but they have no setter, and XmlSerializer leaves such simple read-only properties out. The rest of what I add to the connection are methods, which it never writes. The existing properties and constructors keep their signatures and behaviour, so code that fills a connection through TxONo, RxChannelIndex and the others, or through the long constructor, goes on as before.

Tests should pin the two AMP examples, in both directions, since a conflict has to be symmetrical. They should cover index-only routes, two routes with equal object numbers but different indices, which share the channel, and the mixed address case, which does not. Further cases are a route against itself, a connection straight from the parameterless constructor, a side with a device name but no channel, and a list holding one conflict, one fan-out route and one identical route, where only the first comes back. A serialisation check that no new elements appear would guard the stored form.

@@ -1,12 +1,16 @@
 /*
  * Represents one audio route from a transmitting device channel to a receiving device channel, and
  * defines equality and hashing so that connection lists can spot duplicates and intersections.
+ * Two connections can also be compared one side at a time. A transmitting channel may feed many
+ * receiving channels, but a receiving channel takes one source only, so connections that share a
+ * receiver and differ in the transmitter are in conflict.
  * Each side is stored as a device host name plus a nested channel value that holds both an object
  * number and a channel index. When the object number is not Invalid, it takes priority over the
  * index. The OcaONo properties are marked XmlIgnore and mirrored as uint properties, so XML
  * serialization writes object numbers through TxONoS and RxONoS.
  */
 using System;
+using System.Collections.Generic;
 using Oca.Occ.DataTypes.Framework;
 using System.Xml.Serialization;
 
@@ -34,7 +38,17 @@
       }
 
       /// <summary>
-      /// MaxValue is the default when only an object number is supplied.
+      /// Indicates that a channel is set, either by object number or by channel index. A value
+      /// that still holds the defaults of both fields addresses no channel at all.
+      /// </summary>
+      public bool IsAssigned
+      {
+        get { return IsOmneo || (UInt16.MaxValue != m_channelIndex); }
+      }
+
+      /// <summary>
+      /// MaxValue is the default when only an object number is supplied. Without an object number
+      /// it means that no channel is set.
       /// </summary>
       private UInt16 m_channelIndex = UInt16.MaxValue;
       /// <summary>
@@ -71,6 +85,32 @@
       public AudioChannelConnection(OcaONo objectNumber)
       {
         m_objectNumber = objectNumber;
+      }
+
+      /// <summary>
+      /// Tells whether both values address the same channel, provided that they belong to the same
+      /// device. The result does not depend on which of the two values is asked.
+      /// </summary>
+      /// <param name="other">Channel to compare with, may be null</param>
+      /// <returns>false if one of the channels is not set</returns>
+      public bool IsSameChannel(AudioChannelConnection other)
+      {
+        if ((null == other) || !IsAssigned || !other.IsAssigned)
+        {
+          return false;
+        }
+
+        // An object number cannot be compared with a channel index without asking the device.
+        if (IsOmneo != other.IsOmneo)
+        {
+          return false;
+        }
+
+        if (IsOmneo)
+        {
+          return (other.m_objectNumber == m_objectNumber);
+        }
+        return (other.m_channelIndex == m_channelIndex);
       }
 
 
@@ -154,6 +194,28 @@
       set { m_txChannel.ChannelIndex = value; }
     }
 
+    /// <summary>
+    /// Indicates that the transmitting side names both a device and a channel.
+    /// </summary>
+    public bool HasTransmitter
+    {
+      get { return !String.IsNullOrEmpty(m_txDeviceName) && m_txChannel.IsAssigned; }
+    }
+
+    /// <summary>
+    /// Tells whether both connections start at the same transmitting channel. This is allowed for
+    /// any number of connections.
+    /// </summary>
+    /// <param name="other">Connection to compare with, may be null</param>
+    /// <returns>false if one of the transmitting sides is incomplete</returns>
+    public bool HasSameTransmitter(SingleConnection other)
+    {
+      return (null != other) &&
+        HasTransmitter &&
+        m_txDeviceName.Equals(other.m_txDeviceName) &&
+        m_txChannel.IsSameChannel(other.m_txChannel);
+    }
+
 
     public string RxDeviceName
     {
@@ -179,6 +241,28 @@
     {
       get { return m_rxChannel.ChannelIndex; }
       set { m_rxChannel.ChannelIndex = value; }
+    }
+
+    /// <summary>
+    /// Indicates that the receiving side names both a device and a channel.
+    /// </summary>
+    public bool HasReceiver
+    {
+      get { return !String.IsNullOrEmpty(m_rxDeviceName) && m_rxChannel.IsAssigned; }
+    }
+
+    /// <summary>
+    /// Tells whether both connections end at the same receiving channel. See ConflictsWith for
+    /// connections that compete for it.
+    /// </summary>
+    /// <param name="other">Connection to compare with, may be null</param>
+    /// <returns>false if one of the receiving sides is incomplete</returns>
+    public bool HasSameReceiver(SingleConnection other)
+    {
+      return (null != other) &&
+        HasReceiver &&
+        m_rxDeviceName.Equals(other.m_rxDeviceName) &&
+        m_rxChannel.IsSameChannel(other.m_rxChannel);
     }
 
     public SingleConnection()
@@ -200,6 +284,48 @@
     }
 
 
+    #region +++ receiver conflicts +++
+    /// <summary>
+    /// Tells whether both connections feed the same receiving channel from different transmitting
+    /// channels, so that only one of them can be active.
+    /// </summary>
+    /// <param name="other">Connection to compare with, may be null</param>
+    /// <returns>false if one of the connections is incomplete</returns>
+    public bool ConflictsWith(SingleConnection other)
+    {
+      // Both sources must be known, otherwise nothing competes for the receiver.
+      return HasSameReceiver(other) &&
+        HasTransmitter &&
+        other.HasTransmitter &&
+        !HasSameTransmitter(other);
+    }
+
+    /// <summary>
+    /// Collects the connections that have to give way before this connection can be active. The
+    /// result is a new list, so the source may be changed while the result is processed.
+    /// </summary>
+    /// <param name="connections">Connections to search</param>
+    /// <returns>The conflicting connections in their given order, empty if there are none</returns>
+    public List<SingleConnection> FindConflicts(IEnumerable<SingleConnection> connections)
+    {
+      if (null == connections)
+      {
+        throw new ArgumentNullException("connections");
+      }
+
+      List<SingleConnection> result = new List<SingleConnection>();
+      foreach (SingleConnection connection in connections)
+      {
+        if (ConflictsWith(connection))
+        {
+          result.Add(connection);
+        }
+      }
+      return result;
+    }
+    #endregion +++ receiver conflicts +++
+
+
     #region +++ overwrite object +++
     /// <summary>
     /// Both channels and both host names must match. ActiveConnections relies on this through
